Comparing reflected members by name fails badly when one of the two values is null or is not a MemberInfo. The comparison dies with a bare NullReferenceException, which says neither which argument was wrong nor what it was. In the middle of a sort that leaves nothing to search for. Such a value should still be refused, but with an argument exception that names the bad argument, says whether it was null or what type it had, and describes the value it was being compared with. The ordering of valid members must not change, and the comments should state the new behaviour.

Compare takes two plain objects, as IComparer requires, and turns each into a MemberInfo with an as cast. It reads Name straight from the result of the cast. When the cast does not fit, as gives null and the property read throws NullReferenceException. The doc comment describes exactly this, so the behaviour is known, but it is a side effect of the cast and not a decision about how to report bad input.

The cost shows up in diagnosis. Two different mistakes, a null element and an element of the wrong type, end in the same exception with the same generic text. That exception normally signals a bug inside the method that throws it, so whoever reads the trace starts by suspecting the comparer and not the data handed to it. A comparer is mostly called by a sort routine, and the framework's sorts wrap whatever a comparer throws in an InvalidOperationException. The inner exception is then the only clue to the bad element, and today it carries none.

Plain casts in place of as would be the smallest change. They would give an InvalidCastException for a wrong type, which is a little better, but a null would pass through the cast and still fail on Name. The cast's message also knows nothing about which argument it was or what stood on the other side. I prefer explicit checks that throw ArgumentNullException for null and ArgumentException for a wrong type. The first derives from the second, so a caller can catch both with one clause.

Another option is to be lenient and sort null first, as many comparers do. I decide against it. Compare refuses null now, and quietly accepting it would change results and hide a faulty list. The need here is a clearer refusal, not a wider contract.

The parameter name alone helps little during a sort, because "a" and "b" say nothing about positions in the list. So the message also describes the opposite argument: a valid member by its name, anything else by its type, and null as null. Knowing that the bad element met a particular member gives the reader something to search for. To do that, the step that fetches a name has to receive the other argument as well, and a small private helper turns any value into a short description without throwing itself.

Take Compare called with the string "ToString" and typeof(string). Today the as cast yields null for the first argument and the read of Name throws NullReferenceException. Afterwards it throws ArgumentException with ParamName "a", and the text reads "Cannot compare by member name: expected a MemberInfo but got an object of type System.String; the other argument is the member 'String'." With typeof(int) and null, today's result is the same NullReferenceException. Afterwards it is ArgumentNullException with ParamName "b", and the text says that the argument is null and that the other argument is the member 'Int32'. The runtime appends its own mention of the parameter name to both messages.

Valid input keeps its path. For typeof(int) and typeof(string) the names are "Int32" and "String" before and after, and the same string.Compare call with ignoreCase false decides the order. The first argument is still examined before the second, so when both are bad the report is about the first and the description of the other shows that it is bad too. The descriptions are built only on the failing path, so a successful comparison gains just a null test and a type test per argument.

The visible change is the exception type. Code that catches NullReferenceException around a direct call to Compare would no longer catch this failure. I think that is unlikely to exist, since catching that type is rarely intended, but it still has to be checked. Code that sorts and catches InvalidOperationException is unaffected, because only the inner exception differs.

Several comments have to follow. The doc comment on Compare promises a NullReferenceException and must instead list the two argument exceptions. The header says that the remaining instance and static methods only forward to TObjectHelper, which stops being true once private helpers exist, so it should speak of the remaining public methods and mention the refusal. CreateInstance hands the comparer back typed as object, which makes it easy to miss what Compare accepts, so a sentence there is worthwhile.

A test should pin down the exception type and ParamName for a null and for a wrong type in each position, and check that the message contains the type name of the bad value and the name of the valid member. One case with both arguments bad should confirm that "a" is reported. A last case should compare two real members in both orders and check the signs, so that the ordering is protected along with the errors.

@@ -1,6 +1,7 @@
 /*
  * Sorts reflected members by name: Compare casts both arguments to MemberInfo and orders them by
- * their Name strings. The remaining instance and static methods only pass this object, or a
+ * their Name strings. An argument that is null or of another type is refused with an exception
+ * that describes both arguments. The remaining public methods only pass this object, or a
  * MetaClass descriptor, on to TObjectHelper. The nested MetaClass links that descriptor to
  * MemberNameComparer and can create new comparers.
  */
@@ -14,6 +15,11 @@
 namespace ClassReflection {
     internal class MemberNameComparer : IComparer
     {
+        private const string NullArgumentMessage =
+            "Cannot compare by member name: the argument is null; the other argument is {0}.";
+        private const string WrongTypeMessage =
+            "Cannot compare by member name: expected a MemberInfo but got {0}; the other argument is {1}.";
+
         public ComponentClassType GetClassType()
         {
             return TObjectHelper.ClassType( this );
@@ -21,15 +27,15 @@
 
         /// <summary>
         /// Returns the sign of string.Compare on the two names with ignoreCase false, so the order
-        /// is case-sensitive and follows the current culture. An argument that is not a MemberInfo
-        /// becomes null through the as cast, and reading its Name then throws
-        /// NullReferenceException.
+        /// is case-sensitive and follows the current culture.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">An argument is not a MemberInfo.</exception>
         public int Compare( object a, object b )
         {
             int result, n;
-            string strName1 = ( a as MemberInfo ).Name;
-            string strName2 = ( b as MemberInfo ).Name;
+            string strName1 = GetMemberName( a, "a", b );
+            string strName2 = GetMemberName( b, "b", a );
             result = string.Compare( strName1, strName2, false );
             n = result;
             return n;
@@ -89,6 +95,44 @@
             TObjectHelper.Dispatch( this, ref message );
         }
 
+        /// <summary>
+        /// Returns the name that Compare orders by. If value is null or not a MemberInfo, the
+        /// exception names the argument at fault and describes the other one, so that the bad
+        /// element of a sorted list can be found.
+        /// </summary>
+        private static string GetMemberName( object value, string paramName, object other )
+        {
+            if ( value == null )
+            {
+                throw new ArgumentNullException( paramName,
+                    string.Format( NullArgumentMessage, DescribeArgument( other ) ) );
+            }
+            MemberInfo member = value as MemberInfo;
+            if ( member == null )
+            {
+                throw new ArgumentException( string.Format( WrongTypeMessage,
+                    DescribeArgument( value ), DescribeArgument( other ) ), paramName );
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Describes any argument of Compare, valid or not, for use in an error message.
+        /// </summary>
+        private static string DescribeArgument( object value )
+        {
+            if ( value == null )
+            {
+                return "null";
+            }
+            MemberInfo member = value as MemberInfo;
+            if ( member == null )
+            {
+                return "an object of type " + value.GetType().FullName;
+            }
+            return "the member '" + member.Name + "'";
+        }
+
         #region Nested Classes
 
         [ComVisible( false ),
@@ -115,7 +159,8 @@
 
 
             /// <summary>
-            /// Each call returns a new comparer, typed as object.
+            /// Each call returns a new comparer, typed as object. Its Compare accepts only
+            /// MemberInfo arguments and throws an ArgumentException for anything else.
             /// </summary>
             public virtual object CreateInstance()
             {
